Chain lightning doesn't read as a chain. Every jump appears at full brightness in the same instant, and a second bolt wipes out the first even if it has barely begun to fade, so quick successive harvests look like flicker.

A bolt should travel visibly from its first point to its last, with each jump and the sparks at its far end arriving in turn and each jump then fading by itself. Up to three bolts should be able to overlap without disturbing one another. The travel pace should be adjustable in the Inspector, and zero should bring the whole bolt up at once as today.

The lightning state today is one flat array of segments plus a single count and a single age. ShowChainLightning begins by calling HideLightning, sets the age to zero and then lays out the entire bolt in one pass, finishing with RefreshLightning(1f). Both complaints follow from that shape: there is room for exactly one bolt, and the bolt has no notion of time along its length.

The first symptom is easy to trace with numbers. Suppose a second bolt arrives 0.09 s after the first, with the default lightningDuration of 0.18. The first bolt is at progress 0.5, so its opacity is (1 - 0.5) / 0.65, about 0.77. The present lines deactivate it on the spot, and the player sees a bright line vanish instead of fading out. Under the new lines the second bolt claims a different slot, and the first carries on with its own age until its last jump has faded.

The second symptom shows with a list of 20 points. The sampling picks indices 0, 2, 5, 8, 10, 13, 16 and 19, giving seven jumps, and all 28 segments become active during the same call. Sparks also burst at all eight nodes immediately. Nothing tells the eye which end the strike came from, although the points are already in order.

I want one bolt to be a slot of its own, holding its nodes, its segments, its age and how many jumps have appeared. That is the pattern the particles and popups already follow, with a cursor that only grows and a modulo to pick the slot. Three slots let quick harvests overlap, and a fourth simultaneous bolt restarts the oldest, which is an acceptable limit for an effect this short. The comment on the cursors names the methods that apply the modulo, so it has to mention ShowChainLightning too.

An alternative is to keep the flat array and give each segment an age, handing out segments round-robin. That would let overlaps happen with fewer images, but a long bolt could steal half of an older one and leave a broken line behind. It also leaves nowhere natural to keep jumps that are still waiting to appear. Whole-bolt slots avoid both problems.

The cost is objects. Each segment has a core and a halo, so the pool goes from 56 images to 168. They are created once, in Initialize, and CreateLightningImage leaves them inactive until a jump uses them, so I consider that a fair price for never allocating while the game is running.

For the travel, I reveal jump n once the bolt's age reaches n times a new serialized delay, lightningJumpDelay, defaulting to 0.03 s. The first jump has a threshold of zero and therefore appears inside the ShowChainLightning call itself, so the response to a harvest stays immediate. A full seven-jump bolt needs about 0.18 s to reach its end and then another 0.18 s for the last jump to fade, so it is on screen for roughly 0.36 s rather than 0.18 s. That is a visible change, but it is the one being asked for.

Each jump fades from the moment it appeared, using the same curve as now: fully opaque for the first 35% of lightningDuration, then a straight line to zero. For the 20-point example at age 0.10, four jumps are due, with thresholds 0, 0.03, 0.06 and 0.09. The first is at progress of about 0.56 and opacity of about 0.68, while the fourth is still at full brightness. Today every jump would have the same opacity at that moment. The result is a bright head with a dimming tail, which is what gives the strike its direction.

I record the age at which a jump actually appeared rather than deriving it from the delay. If a slow frame carries the age past several thresholds, several jumps appear together and all start at progress zero. Deriving the start from the delay could make a late jump appear already expired and be hidden in the same call, so the end of the bolt would never be drawn. Recording also means that altering the delay in the Inspector during a strike cannot shift the fade of jumps already on screen.

The nodes have to be copied when the bolt starts. Until now the list was read completely before the method returned, so it didn't matter what the caller did with it afterwards. LeafGameApp passes a field called _lightningPoints, which it probably refills for the next harvest. Reading that list later, as jumps come due, could bend one bolt towards another's targets. Copying at most eight vectors into an array owned by the slot removes that risk without allocating.

The bend of each jump can be worked out when it appears, because it depends only on its two nodes. The 12% wander capped at 4, the exact landing on the node, the halo three times the core's width and the two sparks per node all carry over as they are. Only the timing of the sparks differs: the pair at the first node fires at once, and every other pair fires when the jump reaching it appears.

Ending a bolt needs care. It is finished only when every jump has appeared and every one has run through its fade. If someone sets a delay longer than lightningDuration, there will be moments when all revealed jumps are transparent while more are still due, and the slot must stay active through those gaps. With a delay of zero, all jumps appear in the first call with the same start, so the whole bolt shows at once and fades together exactly as it does now, apart from no longer cutting off its predecessor.

The remaining lightning code has to follow the slot. Update still returns early on a zero deltaTime, so a pause freezes a half-travelled bolt, and it picks up again from the same age. ResetFeedback must hide all three slots and drop the jumps that have not appeared yet, otherwise a bolt could resume after the component is enabled again. Hiding a slot therefore clears its jump counts and its active flag together, and it keeps the null checks on the images. The signature of ShowChainLightning stays the same, and so does its rule of doing nothing for fewer than two points.

A test should start an eight-node bolt and check that only the first four segments are active, then advance time and check that jumps appear in order and that the slot is released after the last fade. It should start a second bolt midway and confirm that the first one's segments keep their positions, and clear the caller's list after the call to prove the bolt still reaches its original end. A reset halfway along should leave nothing visible and nothing pending. Finally, a zero delay should activate all 28 segments within the call.

@@ -44,6 +44,8 @@
 
     [Header("Chain lightning")]
     [SerializeField, Min(0.05f)] private float lightningDuration = 0.18f;
+    [Tooltip("Seconds between one jump and the next. Zero draws the whole bolt at once.")]
+    [SerializeField, Min(0f)] private float lightningJumpDelay = 0.03f;
     [SerializeField, Min(0.25f)] private float lightningWidth = 1f;
     [SerializeField] private Color lightningColor = new(0.58f, 0.8f, 0.86f, 0.9f);
 
@@ -66,19 +68,20 @@
     private const int LightningNodes = 8;
     private const int SegmentsPerJump = 4;
     /// <summary>
-    /// Equals (LightningNodes - 1) * SegmentsPerJump = 7 * 4, so the longest chain fills the pool
-    /// exactly.
-    /// </summary>
-    private const int LightningCapacity = 28;
+    /// Equals 7 * 4 = 28, so the longest chain fills its own slot exactly.
+    /// </summary>
+    private const int SegmentsPerChain = (LightningNodes - 1) * SegmentsPerJump;
+    /// <summary>
+    /// Chains that can be on screen together; one more restarts the oldest.
+    /// </summary>
+    private const int LightningChains = 3;
     /// <summary>
     /// Feeds only cosmetic values through Range.
     /// </summary>
     private readonly System.Random _visualRandom = new();
     private Particle[] _particles;
     private Popup[] _popups;
-    private LightningSegment[] _lightning;
-    private int _lightningCount;
-    private float _lightningAge;
+    private LightningChain[] _lightning;
     private Color _popupColor;
     /// <summary>
     /// Baselines captured in Initialize; punches, shakes and ResetFeedback all return the targets
@@ -90,8 +93,10 @@
     private Vector3 _fieldBasePosition;
     private Vector2 _popupSize;
     /// <summary>
-    /// Cursors only grow; the modulo in Burst and ShowPopup turns them into slot indices.
-    /// </summary>
+    /// Cursors only grow; the modulo in Burst, ShowPopup and ShowChainLightning turns them into
+    /// slot indices.
+    /// </summary>
+    private int _lightningCursor;
     private int _particleCursor;
     private int _popupCursor;
     private bool _initialized;
@@ -138,11 +143,18 @@
             _particles[i].image = image;
             go.SetActive(false);
         }
-        _lightning = new LightningSegment[LightningCapacity];
+        _lightning = new LightningChain[LightningChains];
         for (int i = 0; i < _lightning.Length; i++)
         {
-            _lightning[i].halo = CreateLightningImage("Lightning halo");
-            _lightning[i].core = CreateLightningImage("Lightning line");
+            ref var chain = ref _lightning[i];
+            chain.nodes = new Vector2[LightningNodes];
+            chain.jumpStarts = new float[LightningNodes - 1];
+            chain.segments = new LightningSegment[SegmentsPerChain];
+            for (int j = 0; j < chain.segments.Length; j++)
+            {
+                chain.segments[j].halo = CreateLightningImage("Lightning halo");
+                chain.segments[j].core = CreateLightningImage("Lightning line");
+            }
         }
         _popups = new Popup[PopupCapacity];
         for (int i = 0; i < _popups.Length; i++)
@@ -208,45 +220,79 @@
             Mathf.Max(0.01f, fieldShakeDuration), 24f);
     }
 
+    /// <summary>
+    /// Starts a bolt that travels from the first point to the last. The points are copied here, so
+    /// the caller may reuse its list while the bolt is still under way.
+    /// </summary>
     public void ShowChainLightning(IReadOnlyList<Vector2> localPoints)
     {
-        // Needs at least two points; any chain already on screen is hidden and the fade timer
-        // restarts.
+        // Needs at least two points; other chains on screen keep running in their own slots.
         if (!CanShow() || localPoints == null || localPoints.Count < 2) return;
-        HideLightning();
-        _lightningAge = 0f;
+        ref var chain = ref _lightning[_lightningCursor++ % _lightning.Length];
+        HideLightning(ref chain);
+        chain.age = 0f;
         // At most 8 nodes are drawn however many points are given.
         int nodeCount = Mathf.Min(LightningNodes, localPoints.Count);
-        Vector2 previous = localPoints[0];
-        Burst(previous, 2, lightningColor, false);
-        for (int node = 1; node < nodeCount; node++)
-        {
-            // Samples points evenly while always keeping the first and last; with 20 points and 8
-            // nodes, node k maps to k*19/7, so nodes 1, 2 and 7 use points 2, 5 and 19.
-            Vector2 to = localPoints[node * (localPoints.Count - 1) / (nodeCount - 1)];
-            Vector2 delta = to - previous;
-            Vector2 side = new Vector2(-delta.y, delta.x).normalized;
-            // Sideways jitter is 12% of the jump length, capped at 4: a 20-unit jump wanders up to
-            // 2.4 units. A zero-length jump gives a zero side vector and no wander.
-            float wander = Mathf.Min(4f, delta.magnitude * 0.12f);
-            var linePrevious = previous;
-            for (int segment = 1; segment <= SegmentsPerJump; segment++)
-            {
-                // The last sub-segment lands exactly on the node so consecutive jumps join without
-                // gaps.
-                Vector2 point = segment == SegmentsPerJump
-                    ? to : Vector2.Lerp(previous, to, segment / (float)SegmentsPerJump) + side * Range(-wander, wander);
-                ref var item = ref _lightning[_lightningCount++];
-                // The halo is drawn three times wider than the core, and both widths are kept at
-                // 0.25 or more.
-                PositionLightningImage(item.halo, linePrevious, point, Mathf.Max(.25f, lightningWidth) * 3f);
-                PositionLightningImage(item.core, linePrevious, point, Mathf.Max(.25f, lightningWidth));
-                linePrevious = point;
-            }
-            Burst(to, 2, lightningColor, false);
-            previous = to;
-        }
-        RefreshLightning(1f);
+        // Samples points evenly while always keeping the first and last; with 20 points and 8
+        // nodes, node k maps to k*19/7, so nodes 1, 2 and 7 use points 2, 5 and 19.
+        for (int node = 0; node < nodeCount; node++)
+            chain.nodes[node] = localPoints[node * (localPoints.Count - 1) / (nodeCount - 1)];
+        chain.jumpCount = nodeCount - 1;
+        chain.active = true;
+        Burst(chain.nodes[0], 2, lightningColor, false);
+        // The first jump is due at age zero, so it appears within this call.
+        AdvanceLightning(ref chain);
+    }
+
+    /// <summary>
+    /// Reveals the jumps that are due at the chain's age, fades those already shown, and frees the
+    /// slot once the last one has faded.
+    /// </summary>
+    private void AdvanceLightning(ref LightningChain chain)
+    {
+        while (chain.revealedJumps < chain.jumpCount && chain.age >= chain.revealedJumps * lightningJumpDelay)
+            RevealJump(ref chain);
+        // Jumps still to come keep the slot busy even if all the earlier ones have faded.
+        bool running = chain.revealedJumps < chain.jumpCount;
+        for (int jump = 0; jump < chain.revealedJumps; jump++)
+        {
+            // Each jump stays fully opaque for the first 35% of its life, then fades in a straight
+            // line: with 0.18 s, at 0.135 s progress is 0.75 and opacity (1 - 0.75) / 0.65 ≈ 0.38.
+            float progress = (chain.age - chain.jumpStarts[jump]) / Mathf.Max(.05f, lightningDuration);
+            if (progress < 1f) running = true;
+            RefreshJump(ref chain, jump, Mathf.Clamp01((1f - progress) / .65f));
+        }
+        if (!running) HideLightning(ref chain);
+    }
+
+    private void RevealJump(ref LightningChain chain)
+    {
+        int jump = chain.revealedJumps++;
+        // The actual age, not the planned one, so a jump revealed late by a slow frame still starts
+        // at full brightness.
+        chain.jumpStarts[jump] = chain.age;
+        Vector2 from = chain.nodes[jump];
+        Vector2 to = chain.nodes[jump + 1];
+        Vector2 delta = to - from;
+        Vector2 side = new Vector2(-delta.y, delta.x).normalized;
+        // Sideways jitter is 12% of the jump length, capped at 4: a 20-unit jump wanders up to
+        // 2.4 units. A zero-length jump gives a zero side vector and no wander.
+        float wander = Mathf.Min(4f, delta.magnitude * 0.12f);
+        var linePrevious = from;
+        for (int segment = 1; segment <= SegmentsPerJump; segment++)
+        {
+            // The last sub-segment lands exactly on the node so consecutive jumps join without
+            // gaps.
+            Vector2 point = segment == SegmentsPerJump
+                ? to : Vector2.Lerp(from, to, segment / (float)SegmentsPerJump) + side * Range(-wander, wander);
+            ref var item = ref chain.segments[jump * SegmentsPerJump + segment - 1];
+            // The halo is drawn three times wider than the core, and both widths are kept at
+            // 0.25 or more.
+            PositionLightningImage(item.halo, linePrevious, point, Mathf.Max(.25f, lightningWidth) * 3f);
+            PositionLightningImage(item.core, linePrevious, point, Mathf.Max(.25f, lightningWidth));
+            linePrevious = point;
+        }
+        Burst(to, 2, lightningColor, false);
     }
 
     /// <summary>
@@ -279,28 +325,34 @@
         image.gameObject.SetActive(true);
     }
 
-    private void RefreshLightning(float opacity)
+    private void RefreshJump(ref LightningChain chain, int jump, float opacity)
     {
         var top = lightningColor;
         top.a *= opacity;
         var halo = top;
         // The halo keeps 18% of the core's alpha at every fade level.
         halo.a *= .18f;
-        for (int i = 0; i < _lightningCount; i++)
-        {
-            _lightning[i].core.color = top;
-            _lightning[i].halo.color = halo;
-        }
-    }
-
-    private void HideLightning()
-    {
-        for (int i = 0; i < _lightningCount; i++)
-        {
-            if (_lightning[i].core != null) _lightning[i].core.gameObject.SetActive(false);
-            if (_lightning[i].halo != null) _lightning[i].halo.gameObject.SetActive(false);
-        }
-        _lightningCount = 0;
+        int first = jump * SegmentsPerJump;
+        for (int i = first; i < first + SegmentsPerJump; i++)
+        {
+            chain.segments[i].core.color = top;
+            chain.segments[i].halo.color = halo;
+        }
+    }
+
+    /// <summary>
+    /// Hides one chain and drops its jumps that have not appeared yet.
+    /// </summary>
+    private static void HideLightning(ref LightningChain chain)
+    {
+        for (int i = 0; i < chain.revealedJumps * SegmentsPerJump; i++)
+        {
+            var item = chain.segments[i];
+            if (item.core != null) item.core.gameObject.SetActive(false);
+            if (item.halo != null) item.halo.gameObject.SetActive(false);
+        }
+        chain.jumpCount = chain.revealedJumps = 0;
+        chain.active = false;
     }
 
     private bool CanShow()
@@ -385,14 +437,12 @@
         // A zero deltaTime, as while paused, freezes every effect where it stands.
         if (!_initialized || Time.deltaTime <= 0f) return;
         float dt = Time.deltaTime;
-        if (_lightningCount > 0)
-        {
-            _lightningAge += dt;
-            // Lightning stays fully opaque for the first 35% of its life, then fades in a straight
-            // line: with 0.18 s, at 0.135 s progress is 0.75 and opacity (1 - 0.75) / 0.65 ≈ 0.38.
-            float progress = _lightningAge / Mathf.Max(.05f, lightningDuration);
-            if (progress >= 1f) HideLightning();
-            else RefreshLightning(Mathf.Clamp01((1f - progress) / .65f));
+        for (int i = 0; i < _lightning.Length; i++)
+        {
+            ref var chain = ref _lightning[i];
+            if (!chain.active) continue;
+            chain.age += dt;
+            AdvanceLightning(ref chain);
         }
         for (int i = 0; i < _particles.Length; i++)
         {
@@ -444,7 +494,7 @@
     public void ResetFeedback()
     {
         if (!_initialized) return;
-        HideLightning();
+        for (int i = 0; i < _lightning.Length; i++) HideLightning(ref _lightning[i]);
         if (_levelTween.isAlive) _levelTween.Stop();
         if (_progressTween.isAlive) _progressTween.Stop();
         if (_fieldShake.isAlive) _fieldShake.Stop();
@@ -472,6 +522,19 @@
         ResetFeedback();
     }
 
+    /// <summary>
+    /// One bolt: its sampled nodes, the chain age at which each jump appeared, and the segments
+    /// that draw it, four per jump.
+    /// </summary>
+    private struct LightningChain
+    {
+        public Vector2[] nodes; public float[] jumpStarts;
+        public LightningSegment[] segments;
+        public int jumpCount, revealedJumps;
+        public float age;
+        public bool active;
+    }
+
     private struct LightningSegment
     {
         public Image core;
